The treasure-finish screen lays out its reward cards wrongly in several cases. If the first reward entry is an item rather than gold, that item overwrites the gold card. A slot is left blank where the gold entry sits. When there are more rewards than slots, the reveal runs past the end of the slot array. The gold sound plays even when there is no gold. Cards shown for an earlier treasure also stay visible the next time the screen opens.

The screen should show the gold card first when there is gold, followed by the item rewards in order with no gaps. It should reveal only the cards it filled, play the gold sound only for a real gold card, and start from a clean set of slots each time it is enabled.

The enable handler does three jobs in one long body. It builds the requirement text, pays out gold and lays out the reward cards, and pushes item rewards into the ship inventory. The middle job is where the problems are. Gold is found with Array.Find as the first reward whose Type is ItemType.None, and Items[0].SetGoldReward(goldReward) is always called. Then every non-None reward is put into Items[i], where i is its index in treasureData.Rewards. So a card's position depends on where it happens to sit in the data array, not on what is actually shown.

That causes three visible faults. First, if Rewards[0] is an item, the loop calls Items[0].Initialize on it after the gold was put there, and the gold card is lost. Second, whatever index the gold entry has is skipped by the loop. That slot is never initialized, yet it is still revealed, because rewardCount is set to the full Rewards.Length. Third, the slot-count guard only breaks out of the filling loop. rewardCount is still Rewards.Length, so ShowRewards calls Items[i].gameObject.SetActive(true) for indices past the end of Items and throws once it gets there.

Here is a concrete case with rewards of wood, 50 gold and stone, in that order. Today slot 0 gets the gold, is then overwritten by wood, slot 1 is skipped, and slot 2 gets stone. rewardCount is 3, so the reveal shows wood with the gold sound, an uninitialized slot 1, and stone. The player sees no gold card even though HardCurrency went up by 50.

The sound choice is just i == 0 ? GoldCardSound : ProduceCardSound. A treasure that pays no gold still plays the gold sound on its first card. In that case goldReward is null and SetGoldReward(null) is called on slot 0. What that does inside InventorySlot is probably harmless, but the call makes no sense.

Last, nothing ever deactivates a slot. ShowRewards only turns slots on. If the screen object is disabled and enabled again for a later treasure, the slots activated last time are probably still active when OnEnable runs. They show stale cards immediately instead of being revealed by the delayed sequence. Unity stops the coroutine when the object is disabled, but it does not undo the SetActive calls.

My plan is to assign cards to slots in order instead of by array index. A slot counter starts at 0. If a gold reward exists and there is at least one slot, slot 0 gets SetGoldReward and the counter moves on. Then every non-None reward, in array order, goes into the next free slot. When the counter reaches Items.Length, the existing "Not enough slots to show all rewards!" error is logged and filling stops. The counter's final value is the number of filled slots, and that becomes rewardCount. ShowRewards can then never index past Items.Length, because rewardCount is at most Items.Length.

I will put this in its own method that takes the rewards array and the gold reward and returns the filled count. This makes OnEnable shorter, and it lets the "is slot 0 a gold card" decision be made once. That decision goes into a private field. ShowRewards reads it to pick the sound, so the gold sound plays for i == 0 only when that card really is gold.

One alternative is to keep index-based placement and just clamp rewardCount to Items.Length. That would stop the exception but leave the overwritten gold card and the blank slot. Another is to require that gold always sits at Rewards[0] in the data. That puts an unchecked rule on every TreasureQuests entry and still breaks for treasures without gold. Ordered assignment fixes all of these cases in code and does not care how the data is ordered.

For the stale cards, I add a small helper that sets every slot in Items inactive. OnEnable calls it before anything else. This assumes the slots start hidden in the scene, which ShowRewards' reveal-by-SetActive(true) suggests is probably the intended first state anyway. Resetting them on every enable makes a second showing match the first.

I leave the gold payout alone. It is still the Amount of the first None-type reward, and HardCurrency is still raised by goldAmount. The comment about a missing gold reward giving goldAmount of 0 stays true. Additional None entries beyond the first were never paid and never shown, and they stay that way: the item loop still skips every None entry. The inventory loop, the overflow handling and DropInventoryOnDeath are unrelated to the layout and stay as they are. So does the point where CurrentTreasureID is reset to None after the data is read.

Edge cases. With no rewards at all, the counter stays 0, rewardCount is 0, and ShowRewards waits 3.5 seconds and reveals nothing. With gold only, one slot is filled and it plays the gold sound. With items only, the items fill slots from 0 and every card plays the produce sound. With an empty Items array and a gold reward, the gold card is not placed and firstSlotIsGold stays false. If there are also items, the first item hits the guard and the error is logged. rewardCount is 0, so nothing is revealed. If Items has 3 slots and the rewards are gold plus three items, gold takes slot 0, two items fill slots 1 and 2, the third item logs the error, and rewardCount is 3. Today the same data reveals gold in slot 0 (possibly overwritten, depending on order), initializes items by their own indices, and throws in ShowRewards once i reaches 3 if Rewards.Length is 4.

Rerunning the wood, gold, stone example with the new layout: slot 0 shows 50 gold, slot 1 wood, slot 2 stone. rewardCount is 3 and the gold sound plays only on the first card. For a treasure paying only wood and stone, slot 0 shows wood and slot 1 stone, both with the produce sound, and rewardCount is 2 where it used to be 2 with a gold sound on wood.

Several comments need updating. The file header should say that slots are cleared first, that gold comes first when present, that items follow in order, and that the gold sound belongs to a gold card only. The comment on the old filling loop described index-based slot use, and it goes with that loop. The new method gets a short comment on the order it produces. The timing comment in ShowRewards should talk about filled slots rather than rewards, since the count can now be smaller than the array length.

A test should pin down the slot contents and rewardCount for three cases: gold not at index 0, no gold at all, and more rewards than slots. It should check that slot 0 keeps the gold card when an item comes first, that no gap appears, that rewardCount never exceeds Items.Length, and that every slot is inactive right after OnEnable runs. It should also confirm that HardCurrency and the ship inventory change exactly as they do now for the same reward data.

@@ -2,8 +2,10 @@
  * Runs when the treasure-finish screen is enabled. It builds the requirement line for the current
  * treasure, pays out its gold, fills the reward slots and stores item rewards in the ship
  * inventory. Rewards come from the Database entry indexed by PlayerData.CurrentTreasureID, which
- * is then reset to None. ShowRewards reveals the slots one by one after a delay, with the gold
- * sound on the first. Items that do not fit are passed to DropInventoryOnDeath.
+ * is then reset to None. All slots are hidden first; the gold card, if any, takes the first slot
+ * and item rewards follow in order without gaps. ShowRewards reveals the filled slots one by one
+ * after a delay, with the gold sound only on a gold card. Items that do not fit are passed to
+ * DropInventoryOnDeath.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +25,14 @@
     public AudioClip ProduceCardSound;
 
     private int rewardCount;
+    // True when slot 0 holds the gold card for the current treasure.
+    private bool firstSlotIsGold;
 
     private void OnEnable()
     {
+        // Cards revealed for an earlier treasure must not stay visible on this showing.
+        HideAllSlots();
+
         string requirementText = I2.Loc.ScriptLocalization.Get("Treasure/Requirement");
         string shopName = string.Empty;
 
@@ -77,31 +84,7 @@
         int goldAmount = goldReward != null ? (int)goldReward.Amount : 0;
         Account.Instance.HardCurrency += goldAmount;
 
-        Items[0].SetGoldReward(goldReward);
-
-        int length = treasureData.Rewards.Length;
-        // None-type entries are skipped because slot 0 already shows the gold. Other rewards use
-        // the slot with their own array index, and the loop stops with an error once that index
-        // passes the slot count.
-        for (int i = 0; i < length; i++)
-        {
-            InventoryItem item = treasureData.Rewards[i];
-
-            if (item.Type == ItemType.None)
-            {
-                continue;
-            }
-
-            if (i >= Items.Length)
-            {
-                Debug.LogError("Not enough slots to show all rewards!");
-                break;
-            }
-
-            Items[i].Initialize(item, 0);
-        }
-
-        rewardCount = length;
+        rewardCount = FillRewardSlots(treasureData.Rewards, goldReward);
         StartCoroutine("ShowRewards");
         // Reset only after the treasure data has been read above.
         PlayerData.CurrentTreasureID = TreasureID.None;
@@ -134,7 +117,7 @@
 
     IEnumerator ShowRewards()
     {
-        // With four rewards the slots appear 3.5, 3.8, 4.1 and 4.4 seconds after enabling.
+        // With four filled slots they appear 3.5, 3.8, 4.1 and 4.4 seconds after enabling.
         WaitForSeconds wfs = new WaitForSeconds(3.5f);
         yield return wfs;
 
@@ -143,9 +126,55 @@
         {
             Items[i].gameObject.SetActive(true);
 
-            // The last argument is a random value between 0.8 and 1.2 for each card.
-            AudioManager.Instance.PlayOneShot(i == 0 ? GoldCardSound : ProduceCardSound, 1.0f, SoundType.UI, Random.Range(0.8f,1.2f));
+            // The gold sound belongs to the gold card only. The last argument is a random value
+            // between 0.8 and 1.2 for each card.
+            bool isGoldCard = i == 0 && firstSlotIsGold;
+            AudioManager.Instance.PlayOneShot(isGoldCard ? GoldCardSound : ProduceCardSound, 1.0f, SoundType.UI, Random.Range(0.8f,1.2f));
             yield return wfs;
         }
     }
+
+    // Lays the rewards out from the first slot: the gold card when the treasure pays gold, then
+    // every item reward in its array order. None-type entries never get an item card. Filling
+    // stops with an error once the slots run out. Returns how many slots were filled.
+    private int FillRewardSlots(InventoryItem[] rewards, InventoryItem goldReward)
+    {
+        int slot = 0;
+        firstSlotIsGold = goldReward != null && Items.Length > 0;
+
+        if (firstSlotIsGold)
+        {
+            Items[slot].SetGoldReward(goldReward);
+            slot++;
+        }
+
+        for (int i = 0; i < rewards.Length; i++)
+        {
+            InventoryItem item = rewards[i];
+
+            if (item.Type == ItemType.None)
+            {
+                continue;
+            }
+
+            if (slot >= Items.Length)
+            {
+                Debug.LogError("Not enough slots to show all rewards!");
+                break;
+            }
+
+            Items[slot].Initialize(item, 0);
+            slot++;
+        }
+
+        return slot;
+    }
+
+    private void HideAllSlots()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            Items[i].gameObject.SetActive(false);
+        }
+    }
 }
